A register forgets its store as soon as its saved setup can't be parsed, for instance after the power goes while the setup is being written. The till then has to be signed in again, which is awkward for something meant to work offline. We want a damaged setup to be survivable: the register should start with the store and connection it last saved, changing store should still take effect, and signing out should still pre-fill the form. A signed-out register must stay signed out. Existing devices may gain this the next time their setup is saved.

Today the whole login rests on one file. `Load` is just `Read(SetupFile)`, and `Read` turns a `JsonException` into null, with a comment saying that this means signing in again. Both writers, the save after first-time setup and `ChangeStore`, call `File.WriteAllText` straight onto that same path. That call truncates the file before it fills it, so an interruption at the wrong moment leaves an empty or half-written setup, and the next start treats the device as if it had never been set up.

The damage spreads to the two other operations. `ChangeStore` only writes when `Load` returns something, so with an unreadable setup it drops the chosen store and merely restarts. `SetUpAgain` only asks whether the file exists, so it moves the damaged one over `LoggedOutFile`. `LoadLoggedOut` then gives null as well, and `Program.cs`, which takes that value as `previous`, probably opens the form with nothing filled in.

I want a second file holding the same choice, written on every save and consulted only when the main one fails to parse. Writing to a temporary file and renaming it over the setup would be the other obvious route. It guards against an interrupted write, but not against a file that goes bad later, and it leaves nothing to fall back on. Falling back only in `LoadLoggedOut` would pre-fill the form but still demand a sign-in, which probably needs the server to be reachable. Recovering in `Load` is what keeps an offline till usable.

The order of the two writes matters. If the spare goes first, an interruption there leaves the old `setup.json` intact, and an interruption in the second write leaves a complete spare with the new choice. The reverse order could leave a good setup beside an outdated spare, and damage later on would bring back the wrong store. For the order to mean anything in a power cut, each file has to reach the disk before the next is touched, so I serialize into a `FileStream` and call `Flush(flushToDisk: true)`. The serializer options are the same, so the stored format does not change.

Take a setup for unit 12 where `setup.json` holds only an opening brace. Under the present lines `Load` gives null. Under the new ones `Read(SetupFile)` is still null, but the spare parses and `Load` gives the choice with `OrganizationalUnitId` 12. If the user then switches to unit 15, the present `ChangeStore` writes nothing, whereas the new one writes 15 to both files, which also heals the damaged one.

Signing out must not be undone by the spare. `Load` therefore checks first that `setup.json` exists and returns null when it does not, whatever else is in the folder. `SetUpAgain` moves the readable file aside, preferring the main one, and then deletes whatever remains of the pair, so no extra copy of the access key outlives the sign-out. If neither file parses, the damaged setup is moved as it is today. `File.Delete` is silent about a missing file, so the usual case, where the move has already taken `setup.json` away, needs no extra check.

Some limits remain. A device that was set up earlier has no spare until its next save, and until then a damaged setup still means signing in. I accept that rather than have `Load` write to disk. If both files are unreadable the result is null, as now. Only parse failures lead to the spare; a locked file or a denied read still throws. The comment in the catch block has to change too, because an unreadable file no longer implies a new sign-in by itself.

Tests should pin down five cases: a damaged setup with a good spare loads the saved choice; a missing setup with a spare present loads null; changing store with a damaged setup leaves both files readable with the new unit; signing out with a damaged setup leaves a readable logged-out file and neither of the other two; and both files damaged gives null. `SetUpAgain` and `ChangeStore` end in `Application.Restart`, so those cases probably need a manual check or a small harness.

@@ -23,7 +23,16 @@
     // carry the device's address and key into the first-time form again.
     static string LoggedOutFile => Path.Combine(Root, "logged-out.json");
 
-    public static WindowsSetupChoice? Load() => Read(SetupFile);
+    // The same choice as setup.json, for when that file turns out to be damaged.
+    static string SpareFile => Path.Combine(Root, "setup-spare.json");
+
+    public static WindowsSetupChoice? Load()
+    {
+        // Without setup.json the device is signed out, even if a spare was left behind.
+        if (!File.Exists(SetupFile))
+            return null;
+        return Read(SetupFile) ?? Read(SpareFile);
+    }
 
     public static WindowsSetupChoice? LoadLoggedOut() => Read(LoggedOutFile);
 
@@ -37,8 +46,21 @@
         }
         catch (JsonException)
         {
-            // An unreadable stored setup means signing in again.
+            // An unreadable file counts as none; only when the spare is no help either
+            // does the device have to sign in again.
             return null;
+        }
+    }
+
+    static void Write(WindowsSetupChoice choice)
+    {
+        // The spare goes first and reaches the disk before setup.json is touched, so an
+        // interrupted write leaves at least one of two intact files readable.
+        foreach (var file in new[] { SpareFile, SetupFile })
+        {
+            using var stream = File.Create(file);
+            JsonSerializer.Serialize(stream, choice, Json);
+            stream.Flush(flushToDisk: true);
         }
     }
 
@@ -49,7 +71,7 @@
         // written.
         var choice = new WindowsSetupChoice(result.SyncServer.ToString(), result.AccessKey, result.StoreOrganizationalUnitId!.Value,
             result.StoreName ?? "Butik", RegisterFolder(result.DataFolder));
-        File.WriteAllText(SetupFile, JsonSerializer.Serialize(choice, Json));
+        Write(choice);
     }
 
     public static void SetUpAgain()
@@ -57,7 +79,14 @@
         // Moves the login aside instead of deleting it, so the first-time form
         // opens pre-filled with the device's own connection.
         if (File.Exists(SetupFile))
-            File.Move(SetupFile, LoggedOutFile, overwrite: true);
+        {
+            // A damaged login would leave the form empty, so a readable spare goes in its place.
+            var useSpare = Read(SetupFile) is null && Read(SpareFile) is not null;
+            File.Move(useSpare ? SpareFile : SetupFile, LoggedOutFile, overwrite: true);
+            // Whichever of the two was not moved must not outlive the sign-out.
+            File.Delete(SetupFile);
+            File.Delete(SpareFile);
+        }
         System.Windows.Forms.Application.Restart();
     }
 
@@ -70,12 +99,12 @@
         // first-time setup.
         if (choice is not null)
         {
-            File.WriteAllText(SetupFile, JsonSerializer.Serialize(choice with
+            Write(choice with
             {
                 OrganizationalUnitId = organizationalUnitId,
                 StoreName = storeName,
                 DataFolder = RegisterFolder(dataFolder),
-            }, Json));
+            });
         }
         // Restarting makes the app read setup.json afresh; nothing reloads it in-process.
         System.Windows.Forms.Application.Restart();
